The number of chat messages shown at a time is written out separately for the first display, for loading older ones, and for dropping those from the waiting list. Make these three agree by construction, so a later change cannot skip messages. Visible behaviour stays the same.

The number 20 stands in three conditions that only work together. AddTimelineItem defers an item once delayLoad is set and _itemsRaw.Count is at least 20. LoadNextChunkOfMessages counts upward and breaks at 20, then separately works out Math.Min(_delayLoadItems.Count, 20) for the RemoveRange call. Nothing but a comment ties the loop's stop to the removal. If someone raised only the removal to 30, then with 45 deferred items 20 would reach the set and 30 would leave the list, so ten messages would never appear.

I want one named size, ChunkSize, next to _delayLoadItems, and one count in LoadNextChunkOfMessages that is settled before anything moves. The loop then walks GetRange(0, count) and RemoveRange takes the same count, so the hand-kept counter and the break have no reason to exist. Replacing only the literals with a name would be smaller, but the method would still reach the same figure in two different ways. I also considered adding the whole chunk under a single Wait and Release. That changes how long the semaphore is held, and would take it even when nothing is deferred, so I keep the lock per item as it is.

With 25 deferred items, the present loop breaks at 20 and the removal takes the smaller of 25 and 20, leaving 5. The new lines compute a count of 20, move those 20 and leave 5. With 5 deferred, both versions move 5 and empty the list. With none, count is 0 in both, the loop body never runs, no lock is taken there, and the count > 0 check still skips the refresh. GetRange and RemoveRange both accept a zero length on an empty list.

The method keeps its signature, so the chat control's argument-free call works as before. A test should pin down 0, 5, 20 and 25 deferred items, checking what is moved and what remains, and that a delay-loaded twenty-first distinct item is deferred.

@@ -79,6 +79,11 @@
         /// </summary>
         private readonly List<TimelineItem> _delayLoadItems = new List<TimelineItem>();
 
+        /// <summary>
+        /// Number of items shown by the first display and added by each later chunk.
+        /// </summary>
+        private const int ChunkSize = 20;
+
         public CollectionView? Items => _items;
 
         public ITimelineDataProvider? TimelineDataProvider
@@ -570,21 +575,17 @@
         /// </summary>
         public void LoadNextChunkOfMessages()
         {
-            var count = 0;
-            foreach (var item in _delayLoadItems)
+            var count = Math.Min(_delayLoadItems.Count, ChunkSize);
+            foreach (var item in _delayLoadItems.GetRange(0, count))
             {
                 _timelineItemCollectionMutex.Wait();
                 _itemsRaw.Add(item);
                 _timelineItemCollectionMutex.Release();
-                if (++count == 20)
-                {
-                    break;
-                }
-            }
-
-            // The loop stops at twenty, so this removes exactly the count of items moved, and
-            // Math.Min keeps it within the list.
-            _delayLoadItems.RemoveRange(0, Math.Min(_delayLoadItems.Count, 20));
+            }
+
+            // The same count bounds the loop and the removal, so exactly the moved items leave
+            // the list.
+            _delayLoadItems.RemoveRange(0, count);
             // The refresh runs on the UI thread through Invoke, since the collection view is tied
             // to that thread.
             if (count > 0)
@@ -616,7 +617,7 @@
             // In delay-load mode the set fills up to twenty items and later ones go to
             // _delayLoadItems; without delayLoad the item always goes into the set. The count is
             // of the set, so an item equal to one already present neither adds nor counts twice.
-            if (delayLoad && _itemsRaw.Count >= 20)
+            if (delayLoad && _itemsRaw.Count >= ChunkSize)
             {
                 _delayLoadItems.Add(timelineItem);
             }
